When there is no production forecast to fetch, the forecast fetch step leaves its output unset. If the same step has already run, it keeps the rows of the earlier run. A forecast policy that finishes without any row collection makes the whole step fail with an argument error.

Having no forecast data is a normal situation for a write-off. Every run should give a collection that belongs to that run: empty when there is nothing to fetch, when no policy delivers rows, or when a policy fails part way. Rows that are fetched today, and their order, must stay the same.

Do has a guard at the top that returns when ForecastDataPolicies is null or has no entries, and the comment above it says the same happens when there is no usable PLN_FORECAST entry. In both cases FODataEntities is never assigned. The only assignment sits near the end, just before the merged rows are copied in, so "nothing to fetch" and "the step never ran" look the same to whoever reads the output.

There is a second effect of assigning so late. FODataEntities is an ordinary auto property, so it keeps its value between calls. If one instance runs Do twice, with forecast policies the first time and none the second, the second call returns at the guard and the property still holds the first call's rows. Those rows could then be taken for current forecasts. An exception from a policy has the same result, because the assignment is not reached.

The third gap is in the loop. After policy.Execute the rows go straight into lstFO.AddRange, and AddRange throws ArgumentNullException when it is given null. A policy that finds nothing may well leave RelativeDataEntities unset instead of empty; whether any existing policy does so still has to be checked. If one does, a policy without rows stops the run and also discards what earlier policies had fetched.

I want one rule for all three: the output is set to a new empty collection before anything else in Do, and rows are only ever added to it. Assigning an empty collection separately at each return would work for the guards, but it repeats the construction and is easily forgotten when another exit is added. It would also do nothing for a policy that throws. With the assignment at the top, the later construction is redundant and goes away. The collection keeps its type, since it is built from the same ModelMetaData expression with the same null parent.

I keep lstFO as the intermediate list instead of adding to FODataEntities inside the loop. If the second of two policies throws, rows from the first should not remain in the output as a partial result that looks complete. Copying only after the loop means the exception still reaches the caller and the output is empty. For the missing row collection I skip that policy's contribution and go on to the next one. An empty collection already adds nothing today, so null simply joins that case.

Take two policies where the first gives rows A and B and the second leaves RelativeDataEntities null. Under the present lines AddRange throws on the second policy and FODataEntities is not assigned. Under the new lines lstFO holds A and B, and the output contains A, B. Take an empty ForecastDataPolicies on an instance whose previous run produced A and B: now the property still shows A and B after the call, and afterwards it shows a collection with zero rows. If both policies return rows, say A, B and then B again, the result is A, B, B before and after, because I do not touch duplicates or order.

Two consequences deserve attention. A reader that tests FODataEntities for null to detect "no forecasts" will now receive an empty collection. WriteOffDefaultPolicy adds this action to its units, so the units that consume its output should be checked for such a test; an empty collection is probably easier for them to handle. Also, ModelMetaData is now read even when there are no policies, where the guard used to return first. It is already needed whenever policies run, so it is probably always supplied, but a setup that omits it would fail earlier than today.

Tests should pin down an empty, non-null output for a null and an empty ForecastDataPolicies and for a missing PLN_FORECAST entry. They should also cover a second run on the same instance that must not show the first run's rows, a policy with null RelativeDataEntities between two that return rows, and a throwing policy whose exception passes through while the output stays empty. One ordinary case with two policies should confirm concatenation in policy order. The comments describing the old early return and the later construction become false, so they change along with the code.

@@ -3,7 +3,9 @@
  * the policy classes it names. It then configures and runs each FODataPolicy among them and merges
  * their rows into FODataEntities. Filters come from Configuration.WriteOffArgs, including dates,
  * forecast organisations, bill type, customers and entry IDs. SQL variables come from
- * SchemeSqlVarItems. Created policies of other types are not executed.
+ * SchemeSqlVarItems. Created policies of other types are not executed. Every run starts with a new,
+ * empty FODataEntities, so a run without forecast policies or forecast rows gives an empty
+ * collection and never the rows of an earlier run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,12 @@
         public Dictionary<string, DynamicObject> ForecastDataPolicies { get; set; }
         [InputProperty]
         public Dictionary<string, string> SchemeSqlVarItems { get; set; }
+        /// <summary>
+        /// 生产预测取数结果
+        /// </summary>
+        /// <remarks>
+        /// Belongs to the latest Do call. It is empty, not null, when there is nothing to fetch.
+        /// </remarks>
         [OutputProperty]
         public DynamicObjectCollection FODataEntities { get; set; }
 
@@ -50,8 +58,13 @@
         public override void Do()
         {
             #region 生产预测单
-            // With no forecast policies, or no usable PLN_FORECAST entry, Do returns without
-            // assigning FODataEntities.
+            // The output is replaced before anything else, so that no exit from Do can leave it
+            // unset or holding the rows of an earlier run. The collection takes its type from
+            // the model form.
+            FODataEntities = new DynamicObjectCollection(ModelMetaData.BusinessInfo.GetDynamicObjectType(), null);
+
+            // With no forecast policies, or no usable PLN_FORECAST entry, Do returns with
+            // FODataEntities empty.
             if (ForecastDataPolicies == null || ForecastDataPolicies.Count() == 0)
             {
                 return;
@@ -84,16 +97,22 @@
                     fo.FoEntryids = Configuration.WriteOffArgs.FoEntryids;
 
                     policy.Execute();
+                    // A policy that found nothing may leave its row collection unset. It then
+                    // contributes no rows, and the remaining policies still run.
+                    var foRows = policy.RelativeDataEntities;
+                    if (foRows == null)
+                    {
+                        continue;
+                    }
                     // Rows from several forecast policies are concatenated in policy order,
                     // without removing duplicates.
-                    lstFO.AddRange(policy.RelativeDataEntities);
+                    lstFO.AddRange(foRows);
                 }
             }
 
             //--合并生产预测数据
-            FODataEntities = new DynamicObjectCollection(ModelMetaData.BusinessInfo.GetDynamicObjectType(), null);
-            // The output collection takes its type from the model form, and rows are added in
-            // fetch order.
+            // Rows are added in fetch order, and only after every policy has run. If a policy
+            // throws, the output stays empty instead of holding part of the rows.
             foreach (var dyn in lstFO)
             {
                 FODataEntities.Add(dyn);
